When the localization spreadsheet gives no text for a key, the user sees a built-in fallback, and that fallback exists only in Russian. Anyone running a non-Russian user interface then gets buttons, labels and messages they probably cannot read, just when the localization has already failed.

The built-in texts should also exist in English. A Russian user interface keeps today's texts, and every other interface language gets English ones, still with a visible marker that the lookup failed. Spreadsheet texts keep priority, and a key without any built-in text still returns an empty string.

Translate2 asks the spreadsheet reader first and returns its answer if that answer is more than whitespace. Otherwise it calls GetBackUpTranslation, which checks one dictionary and returns either the stored string or an empty one. That dictionary, trDictionary, holds Russian strings, and nothing on the way there asks which language the user works in. So the fallback is Russian for everybody.

This matters because the fallback is not a rare corner. The header comment says that a null reader sends every lookup straight to it, so before Initialize every text comes from there. After Initialize, any blank result from the spreadsheet ends in the same place. A user with an English or German interface then faces a window whose confirm and cancel texts are both in a foreign language, and the only hint that something went wrong is a parenthesised prefix in that same language.

A concrete case is BtnCancelText with a de-DE interface culture and no spreadsheet text. Today the result is "(Локализуемый) Отменить изменения и закрыть окно". With the change it is "(Localizable) Discard changes and close the window". With ru-RU the same key gives the Russian string both before and after, since the Russian table is still the one consulted.

I want to decide on the language with CultureInfo.CurrentUICulture, because that is the platform's own answer to which language interface texts should use. The host application probably sets it to match its own language, though that is worth confirming in a running session. CurrentCulture would be the wrong property: it governs number and date formats, and many people combine an English interface with other regional formats.

The test for Russian goes through TwoLetterISOLanguageName and not through the full culture name. That way ru, ru-RU and any other regional variant of Russian all count, whereas comparing against "ru-RU" would push the others into English. The comparison is ordinal and ignores case, so it does not itself depend on the culture being examined.

Everything that is not Russian gets English. I considered keeping Russian as the default and switching only for an English interface, which would alter less behaviour. But a German or French user is no better served by Russian than an English one, so that rule would leave most of the problem in place. The consequence to accept is that the invariant culture also moves to English, because its language code is not "ru".

The culture is read on each lookup. The class is registered as ILocalizer with a ContainerControlledLifetimeManager, so a single instance serves the whole program. Reading the culture in the constructor would freeze whatever happened to be set when the container first built the object, which could be before the host has settled its language. Reading it in Initialize would be no better, since Translate2 is meant to work before that call. The property costs next to nothing to read for UI texts.

For the data I prefer a second dictionary beside the first over a pair of strings in each row. The Russian rows then stay exactly as they are, which makes it easy to be sure that Russian users see no difference, and a translator can work down one table. The price is that two tables can drift apart. To keep drift harmless, GetBackUpTranslation tries English first for a non-Russian culture and then goes on to the Russian table. A key that someone adds only in Russian still shows its Russian text, as it does today, instead of an empty label.

With two tables the name trDictionary no longer says which one it is, so it becomes russianTexts and the new one englishTexts. The field is private, so no other class can depend on the old name. The comments need the same care: the header describes a single built-in dictionary, and the summary on Translate2 speaks of both sources. Both would be misleading once there are three places a text can come from.

The prefix deserves to survive in translation. The summary above the Russian table explains that it shows up in the interface whenever the spreadsheet lookup failed, and that is useful to whoever supports the add-in. So each English entry starts with "(Localizable)", and an English screenshot carries the same signal as a Russian one. Dropping it would make a broken installation look healthy.

The English wording follows the Russian wording, not the key names, and the two do not always agree. CoreBottom is the clear example: its Russian text is "(Локализуемый) Верх-внешняя сторона", which says top and exterior. I translate that as "(Localizable) Top, exterior side". It may be that the key or the Russian text is the wrong way round, but deciding that requires knowing how the options are used. Two languages that contradict each other would be worse than one shared oddity, so I leave a comment at the table and keep the meanings aligned.

Callers notice nothing in the signatures. Translate2 still takes a single MultiLangKey and returns a string, and the culture is passed only to the private helper. The constructor stays parameterless, which suits the registration, since it supplies an empty array of injection members. The visible difference is confined to fallback texts under a non-Russian interface. One thing that still has to be checked is how the spreadsheet reader picks its own language: if it follows another setting, a partly filled spreadsheet could be mixed with fallbacks in a different language. That mixture is already possible today with Russian, so the change does not introduce it.

Inside the helper I use TryGetValue for both tables instead of ContainsKey followed by the indexer. With two tables in sequence this keeps each step to one line, and the order of preference reads from top to bottom. An unknown key fails both attempts and reaches string.Empty, the same result as now. For a Russian culture the first condition is false before the English table is touched, so English can never leak into a Russian interface.

Tests can work without a spreadsheet by creating the provider and skipping Initialize. They should set CurrentUICulture, restore it afterwards, and pin down that ru-RU and plain ru return the Russian BtnCancelText while en-US and de-DE return the English one. Switching the culture between two calls on one instance should switch the text, which guards the decision to read it on each lookup. A loop over all MultiLangKey values would be valuable too: wherever the Russian result is not empty, the English result should start with "(Localizable)", so a forgotten translation shows up in the test and not in front of a user.

@@ -1,12 +1,14 @@
 /*
  * Supplies UI text for MultiLangKey values, along with the add-in icon. Initialize builds a
  * MultiLan reader over a spreadsheet, found by walking up from the executing assembly's folder.
- * Translate2 asks that reader first, then falls back to the built-in dictionary, and finally to an
- * empty string. Translate2 also works before Initialize, because a null reader sends every lookup
- * straight to the fallback.
+ * Translate2 asks that reader first, then falls back to the built-in texts, and finally to an
+ * empty string. The built-in texts exist in Russian and English: a Russian UI culture gets the
+ * Russian ones, any other UI culture gets the English ones. Translate2 also works before
+ * Initialize, because a null reader sends every lookup straight to the fallback.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media;
@@ -15,14 +17,20 @@
 
 sealed class LocalizedTextProvider : ILocalizer
 {
+    /// <summary>
+    /// Two-letter ISO code of the UI language that gets the Russian fallback texts. It covers all
+    /// regional variants, for example ru-RU.
+    /// </summary>
+    private const string RussianLanguage = "ru";
+
     private MultiLan multiLan;
 
     /// <summary>
-    /// Fallback texts, used whenever the spreadsheet gives nothing usable for a key. Every entry
-    /// starts with the same parenthesised prefix, so that prefix appears in the UI whenever the
-    /// spreadsheet lookup failed.
+    /// Russian fallback texts, used when the spreadsheet gives nothing usable for a key and the UI
+    /// culture is Russian, or when the key has no English fallback. Every entry starts with the
+    /// same parenthesised prefix, so the UI shows that the spreadsheet lookup failed.
     /// </summary>
-    private Dictionary<MultiLangKey, string> trDictionary = new Dictionary<MultiLangKey, string>
+    private Dictionary<MultiLangKey, string> russianTexts = new Dictionary<MultiLangKey, string>
     {
        {MultiLangKey.BtnCancelText        , "(Локализуемый) Отменить изменения и закрыть окно"                                                },
        {MultiLangKey.BtnOkText            , "(Локализуемый) Сформировать конструкцию и закрыть окно"                                          },
@@ -54,6 +62,45 @@
        {MultiLangKey.FinishFaceBottom,"(Локализуемый) Верх-внутренняя сторона"},
        {MultiLangKey.CoreTop,"(Локализуемый) Низ-внешняя сторона"},
        {MultiLangKey.CoreBottom,"(Локализуемый) Верх-внешняя сторона"},
+    };
+
+    /// <summary>
+    /// English fallback texts, used for every UI culture that is not Russian. The prefix has the
+    /// same purpose as in the Russian texts. The wording follows the Russian texts and not the key
+    /// names, so that both languages always describe the same option.
+    /// </summary>
+    private Dictionary<MultiLangKey, string> englishTexts = new Dictionary<MultiLangKey, string>
+    {
+       {MultiLangKey.BtnCancelText, "(Localizable) Discard changes and close the window"},
+       {MultiLangKey.BtnOkText, "(Localizable) Create the structure and close the window"},
+       {MultiLangKey.CaptionShapeByTopography, "(Localizable) Shape a structure by surface"},
+       {MultiLangKey.GbCurveEdgeConditionText, "(Localizable) Line boundary conditions"},
+       {MultiLangKey.GbSelectionText, "(Localizable) Element selection"},
+       {MultiLangKey.LbAtentionText, "(Localizable) Warning: all functions have been verified only on slabs and topography"},
+       {MultiLangKey.LbIncludePointsText, "(Localizable) Include boundary control points"},
+       {MultiLangKey.LbRelatedElevationText, "(Localizable) Relative elevation"},
+       {MultiLangKey.LbSimplifyText, "(Localizable) Simplify faces at extra angles up to"},
+       {MultiLangKey.LbSlabText, "(Localizable) \"Slab\" faces added"},
+       {MultiLangKey.LbToposurfaceText, "(Localizable) \"Toposurface\" faces added"},
+       {MultiLangKey.RbConformText, "(Localizable) Matches the lintel"},
+       {MultiLangKey.RnClickAgainText, "(Localizable) Click again to apply the mode"},
+       {MultiLangKey.RnClickOnElementsText, "(Localizable) Pick a surface using the preview"},
+       {MultiLangKey.RnProjectToSideText, "(Localizable) Project onto the nearest side"},
+       {MultiLangKey.RnRecommendedText, "(Localizable) Recommended"},
+       {MultiLangKey.TdcaptionRevitText, "(Localizable) Revit API"},
+       {MultiLangKey.TransactGrSelectionText, "(Localizable) Element selection"},
+       {MultiLangKey.TxtWrongElevationValueText, "(Localizable) Invalid value"},
+       {MultiLangKey.LbSimplifyInteriorFaces, "(Localizable) Simplify cuts"},
+       {MultiLangKey.LbJoinSlabWithToposolid, "(Localizable) Join slab with toposurface"},
+       {MultiLangKey.LbAlignStructuralLayer, "(Localizable) Align the structural layer"},
+       {MultiLangKey.MsgToposolidCategory, "(Localizable) Failed to create the toposurface.\n\nCheck the surface category."},
+       {MultiLangKey.ToposolidCategoryTopo, "(Localizable) Toposurface category"},
+       {MultiLangKey.ToposolidCategorySlab, "(Localizable) Slab category"},
+       {MultiLangKey.TextBoxStructural, "(Localizable) Structural layer"},
+       {MultiLangKey.FinishFaceTop, "(Localizable) Bottom, interior side"},
+       {MultiLangKey.FinishFaceBottom, "(Localizable) Top, interior side"},
+       {MultiLangKey.CoreTop, "(Localizable) Bottom, exterior side"},
+       {MultiLangKey.CoreBottom, "(Localizable) Top, exterior side"},
     };
 
     public LocalizedTextProvider()
@@ -122,18 +169,31 @@
     }
     /// <summary>
     /// A whitespace-only result from the reader counts as missing, just like a null reader before
-    /// Initialize. A key absent from both sources returns an empty string.
+    /// Initialize. The built-in text is then chosen by the UI culture at the time of the call, so a
+    /// later change of that culture takes effect on the next lookup. A key absent from the
+    /// spreadsheet and from the built-in texts returns an empty string.
     /// </summary>
     public string Translate2(MultiLangKey key)
     {
         string result = multiLan?.Translate(key.ToString());
         if (!string.IsNullOrWhiteSpace(result)) return result;
-        return GetBackUpTranslation(key);
+        return GetBackUpTranslation(key, CultureInfo.CurrentUICulture);
     }
 
-    private string GetBackUpTranslation(MultiLangKey key)
+    /// <summary>
+    /// Prefers the English text unless the culture is Russian. A key without an English text still
+    /// gets its Russian one, which is more useful in the UI than an empty label.
+    /// </summary>
+    private string GetBackUpTranslation(MultiLangKey key, CultureInfo culture)
     {
-        if(!trDictionary.ContainsKey(key)) return string.Empty;
-        return trDictionary[key];
+        string text;
+        if (!IsRussian(culture) && englishTexts.TryGetValue(key, out text)) return text;
+        if (russianTexts.TryGetValue(key, out text)) return text;
+        return string.Empty;
+    }
+
+    private static bool IsRussian(CultureInfo culture)
+    {
+        return string.Equals(culture.TwoLetterISOLanguageName, RussianLanguage, StringComparison.OrdinalIgnoreCase);
     }
 }
